When a contact is already locked by another session, its window opens read-only. An administrator can clear that lock, but the form stays read-only and has to be closed and reopened before editing. After a lock is cleared, the same window should hold the lock itself, show the person as currently stored and become editable, including Apply. If someone else locks the person first, it should stay read-only and show the new lock details. If reloading fails, it should stay read-only and keep no lock. Clearing should only be offered while the window is read-only because of such a lock, never for its own lock.

The clear-lock command does only half of what an administrator wants from it. After the OK in the confirmation dialog it calls the static ReleaseObject for the current person and stops. Its own comment says that neither _lockedByMe nor the read-only state of the form changes. The record is free, yet the window that freed it still shows the lock notice and refuses to be edited.

LockWindow is the only place that takes a lock. When ObjectIsLocked answers true it calls EnableReadOnlyForm with a notice, and otherwise it locks and sets _lockedByMe. Nothing repeats that attempt once the obstacle is gone, which is the direct cause of the dead end. What is missing is a second attempt that starts from a read-only form and can end in an editable one.

There is a second fault in the same command. CanClearLock asks only for a current person and the administration right, so the button is also offered when this window holds the lock. Using it then frees the window's own lock while _lockedByMe stays true. The form remains editable without protection, and ReleaseWindow later releases again, possibly a lock that another session has taken in the meantime.

Simply calling LockWindow again after the release is the obvious small solution, but it is not enough. It would lock the person and leave the form read-only, because its success branch never touches the form. It would also leave old values on screen. The previous holder may well have stored changes since this window was opened, and saving the old values over them would undo that work. So taking over has to mean lock, reload, then unlock the form, in that order.

The order matters. If I reload first and lock afterwards, someone can store a change in between and I edit stale data again. Locking first closes most of that gap. The check and the lock remain two separate calls, as they are today, so a very narrow race between them stays; I do not try to solve that in the window.

I split the check and the lock into TryTakeLock, which returns whether the lock was obtained and passes back the text about the holder. LockWindow uses it on load and TakeOverLock uses it after the release. Both build the notice through ShowLockNotice, which keeps the existing format and translation key. If another session gets in between the release and my attempt, the takeover shows the notice again with the fresh text and leaves everything read-only.

Reloading uses the same three steps the edit constructor already performs: mark the person loaded, call Load with the same arguments, and fill the form. I move them into LoadPersonIntoForm so the two paths cannot drift apart. It works on the same Person instance, which matters because a caller that opens the window for a selected person keeps a reference to that object. The reload is limited to edit mode, since a new person has nothing stored to fetch.

A failing reload needs care. By then the window holds the lock, and a read-only window sitting on a lock would block everyone until it is closed. So TakeOverLock releases the lock and rethrows, and the existing catch in the command handler logs the exception as before. ReleaseWindow now also resets _lockedByMe, so closing the window afterwards does not release a second time. The clear-lock button stays available for another try.

The form may also have been made read-only before the lock was noticed, through the public EnableReadOnlyForm. Clearing a lock should not overrule that. LockWindow therefore remembers IsReadOnly in _readOnlyBeforeLock before it shows the notice, and the takeover restores that value instead of always passing false. With an empty message the lock notice should disappear either way.

Apply needs its own correction. CanApply answers with ButtonApply.IsEnabled, and an ordinary WPF button, which this probably is, combines its local value with the answer of its command. Once the command has answered false, setting IsEnabled back to true still yields false, and the next query reads that false again. The button is stuck. I replace the circular answer with the field _applyAvailable, which starts true, is set false for a new person, and follows the inverse of readOnly in EnableReadOnlyForm. I also ask the CommandManager for a new query there, so the button does not wait for the next input.

CanClearLock now additionally requires _readOnlyByLock, which LockWindow sets when it meets a lock and the takeover clears on success. This removes the offer for the window's own lock instead of trying to give that action a meaning. If I kept it and locked again straight afterwards, the button would do nothing useful. The grid still follows the same answer, so it appears with the lock and vanishes after the takeover.

Take an administrator who opens a person for whom ObjectIsLocked returns true with the text "desk 4". Under the present lines IsReadOnly is true and _lockedByMe is false, and after clearing the lock both values are the same and the notice still ends in "(desk 4)". Under the new lines, _lockedByMe becomes true, _readOnlyByLock becomes false, the person is loaded again, and IsReadOnly returns to false. Now take an administrator who opens an unlocked person: today the button is offered and clearing leaves _lockedByMe true with no lock behind it; afterwards CanExecute is false and the grid is collapsed.

Some things remain to be checked outside this logic. The child controls are now filled a second time in one window, and the document control is probably set up again by that, so both should tolerate it. It is also worth checking that lifting read-only on them does not reopen areas that the restriction checks closed. The session that loses its lock is still not told, which is equally true of clearing today.

Tests should pin down four outcomes: a successful takeover ends editable with reloaded values, the lock held and Apply usable; a lock taken again in between leaves the form read-only with the new text; an exception from Load leaves it read-only with the lock released; and a form that was read-only beforehand stays so. A further case should confirm that a window holding its own lock does not offer the command, and that a new person still starts without Apply.

@@ -44,10 +44,24 @@
         /// </summary>
         private SynchronizingLogDataAccessObject _syncLogDao;
         /// <summary>
-        /// Set only when LockWindow actually takes the lock, so ReleaseWindow never frees a lock
-        /// held by another session.
+        /// Set only when TryTakeLock actually takes the lock and reset by ReleaseWindow, so a lock
+        /// held by another session is never freed on close.
         /// </summary>
         private bool _lockedByMe = false;
+        /// <summary>
+        /// True while the form is read-only because the synchronizing log reported a lock; the
+        /// clear-lock command is offered only in this state.
+        /// </summary>
+        private bool _readOnlyByLock = false;
+        /// <summary>
+        /// Read-only state the form had before LockWindow found the lock; TakeOverLock restores it.
+        /// </summary>
+        private bool _readOnlyBeforeLock = false;
+        /// <summary>
+        /// Answer of CanApply. Kept apart from ButtonApply.IsEnabled, because the button derives its
+        /// enabled state from that answer and could never be enabled again otherwise.
+        /// </summary>
+        private bool _applyAvailable = true;
 
         public Person CurrentStorable
         {
@@ -96,9 +110,9 @@
             InitializeComponent();
             Initialize(dataCollection, personType, callingHandlerManager, personChooseManager);
             EditMode = EditMode.New;
-            // Because CanApply mirrors this button's IsEnabled, Apply and its Ctrl+S gesture stay
-            // unavailable for a new person until EnableReadOnlyForm(false) enables the button
-            // again.
+            // Apply and its Ctrl+S gesture stay unavailable for a new person until
+            // EnableReadOnlyForm(false) makes them available again.
+            _applyAvailable = false;
             ButtonApply.IsEnabled = false;
             if (personType == PersonType.Customer)
             {
@@ -134,9 +148,7 @@
             InitializeComponent();
             Initialize(dataCollection, personType, callingHandlerManager, personChooseManager);
             EditMode = EditMode.Edit;
-            person.IsLoaded = true;
-            person.Load(false, false, false, false, true);
-            AugmentForm(person);
+            LoadPersonIntoForm(person);
         }
 
         /// <summary>
@@ -237,7 +249,7 @@
 
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ButtonApply.IsEnabled;
+            e.CanExecute = _applyAvailable;
         }
 
         /// <summary>
@@ -384,7 +396,11 @@
             // Window_Closing checks ButtonSave.IsEnabled, so a read-only form closes without the
             // save question.
             ButtonSave.IsEnabled = !readOnly;
+            _applyAvailable = !readOnly;
             ButtonApply.IsEnabled = !readOnly;
+            // The buttons keep the last answer of their commands, so a new query is requested here
+            // instead of waiting for the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -480,18 +496,19 @@
         }
 
         /// <summary>
-        /// Clear-lock needs a current person and the ADMINISTRATION/ADMINISTRATE right. As a side
-        /// effect, every CanExecute query also shows or hides the clear-lock grid.
+        /// Clear-lock needs a form that is read-only because of a lock, a current person and the
+        /// ADMINISTRATION/ADMINISTRATE right, so it is never offered for a lock this window holds
+        /// itself. As a side effect, every CanExecute query also shows or hides the clear-lock grid.
         /// </summary>
         private void CanClearLock(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (CurrentStorable != null && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "ADMINISTRATION", "ADMINISTRATE"));
+            e.CanExecute = (_readOnlyByLock && CurrentStorable != null && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "ADMINISTRATION", "ADMINISTRATE"));
             GridClearLock.Visibility = (e.CanExecute) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// After OK in the confirmation dialog, releases the person's lock through the static
-        /// ReleaseObject; it does not change _lockedByMe or the read-only state of this form.
+        /// ReleaseObject and lets this window take the lock over.
         /// </summary>
         private void CommandClearLock_Executed(object sender, RoutedEventArgs e)
         {
@@ -501,6 +518,7 @@
                 {
 
                     SynchronizingLogDataAccessObject.ReleaseObject(_dataCollection, CurrentStorable);
+                    TakeOverLock();
                 }
             }
             catch (Exception ex)
@@ -510,35 +528,98 @@
         }
 
         /// <summary>
-        /// If the synchronizing log reports the person as locked, the form turns read-only with the
-        /// short lock notice followed by the returned text in parentheses; otherwise this window
-        /// takes the lock and remembers it.
+        /// Tries to lock the person. If it is already locked, the form turns read-only with the lock
+        /// notice, and its previous read-only state is remembered for TakeOverLock.
         /// </summary>
         private void LockWindow()
         {
             if (CurrentStorable != null)
             {
                 string text = null;
-                if (_syncLogDao.ObjectIsLocked(CurrentStorable, ref text, false, null))
-                {
-                    EnableReadOnlyForm(true, string.Format("{0} ({1})", _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeObjectLockedShort"), text));
-                }
-                else
-                {
-                    _syncLogDao.LockObject(CurrentStorable, null);
-                    _lockedByMe = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases only a lock this window took in LockWindow.
+                if (!TryTakeLock(ref text))
+                {
+                    _readOnlyBeforeLock = IsReadOnly;
+                    _readOnlyByLock = true;
+                    ShowLockNotice(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock and remembers it, unless the synchronizing log reports the person as
+        /// locked; in that case text holds the information returned about the lock.
+        /// </summary>
+        private bool TryTakeLock(ref string text)
+        {
+            if (_syncLogDao.ObjectIsLocked(CurrentStorable, ref text, false, null))
+            {
+                return false;
+            }
+            _syncLogDao.LockObject(CurrentStorable, null);
+            _lockedByMe = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the form read-only with the short lock notice followed by the given text in
+        /// parentheses.
+        /// </summary>
+        private void ShowLockNotice(string text)
+        {
+            EnableReadOnlyForm(true, string.Format("{0} ({1})", _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeObjectLockedShort"), text));
+        }
+
+        /// <summary>
+        /// Makes a form that was read-only because of a lock editable after that lock was cleared.
+        /// If another session has locked the person again in the meantime, the form stays read-only
+        /// and the notice is updated.
+        /// </summary>
+        private void TakeOverLock()
+        {
+            string text = null;
+            if (!TryTakeLock(ref text))
+            {
+                ShowLockNotice(text);
+                return;
+            }
+            try
+            {
+                // The previous holder may have stored changes since this window was opened. The
+                // person is reloaded only after locking, so nobody can change it in between.
+                if (EditMode == EditMode.Edit)
+                {
+                    LoadPersonIntoForm(CurrentStorable);
+                }
+            }
+            catch
+            {
+                // A form that stays read-only must not keep the person locked for others.
+                ReleaseWindow();
+                throw;
+            }
+            _readOnlyByLock = false;
+            EnableReadOnlyForm(_readOnlyBeforeLock, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks an existing person as loaded, loads it from storage and fills the form from it.
+        /// </summary>
+        private void LoadPersonIntoForm(Person person)
+        {
+            person.IsLoaded = true;
+            person.Load(false, false, false, false, true);
+            AugmentForm(person);
+        }
+
+        /// <summary>
+        /// Releases only a lock this window took in TryTakeLock, and only once.
         /// </summary>
         private void ReleaseWindow()
         {
             if (CurrentStorable != null && _lockedByMe)
             {
                 _syncLogDao.ReleaseObject(CurrentStorable);
+                _lockedByMe = false;
             }
         }
 
